Every turn of the reference frame (the 90 degree forward roll, the sideways quarter turns and the half turn around) spins at one constant speed from start to finish. That makes the motion feel mechanical: it starts and stops abruptly, and nothing lets a designer soften it. We want the speed profile of these turns to be tunable from the Inspector, for example easing in and out, without touching code. Each turn must still end exactly on the target orientation. Today's constant-speed behaviour stays the default, so existing scenes and callers move exactly as before.

All three coroutines, RotateOver, RotateAround and TurnBack, share one loop. They add Time.deltaTime to t and, as long as t is still below turningTime, rotate the transform by deltaTime / turningTime of the full angle around a world axis. Then they yield. The angle is 90 for the forward roll, 90 times direction for the sideways turn and 180 times dir for the half turn. When the loop ends, each one copies endRotator's rotation and calls SanitizeRotation. The comment in RotateOver spells out what this means: with turningTime 0.5 at 60 fps, every frame turns 3 degrees. The frame that crosses turningTime is skipped, and the final copy from endRotator covers the rest.

The motion is linear because the per-frame step is proportional to deltaTime and nothing else. The elapsed fraction of the turn never enters the step, so no easing is possible. The speed is the same in the first frame and the last. That is the gap I want to close, and the fix belongs in this class because shaping how the frame turns is its job.

I'll add a public AnimationCurve field, turningCurve, initialised to AnimationCurve.Linear(0, 0, 1, 1). The Inspector already edits AnimationCurve natively, so designers get a curve editor with no extra UI. The curve maps normalised time (t / turningTime) to the share of the turn completed. The loops then rotate by the difference in the curve's value between the previous and the current elapsed time, multiplied by the angle. With the linear default, that difference is (current − previous) / turningTime, which equals deltaTime / turningTime. So existing scenes keep the behaviour they have today. Unity keeps the field initialiser for components that were serialised before the field existed, so old scenes also pick up the linear curve.

The loops rotate incrementally with transform.Rotate and never set an absolute rotation. Because of that, I keep the incremental structure and feed it a curve delta. Switching to Quaternion.Slerp from a stored start rotation to endRotator's rotation would also work. But it would change how the half turn behaves: a slerp to a 180 degree target has no defined direction, and the code deliberately spins TurnBack with the sign of dir. Keeping the axis-angle increments keeps that sign, because the step is still multiplied by dir or direction.

To get the delta I need the previous elapsed time. Each coroutine gets a local previous, set to 0.0f next to t, and updated to t after the rotate check and before yield return null. I put the arithmetic in one small private helper, TurnFraction(previous, current, turningTime), so the three loops call the same code. It divides both times by turningTime and returns curve(to) − curve(from). If the curve is null or has fewer than two keys, it returns the plain linear difference instead. An empty AnimationCurve evaluates to 0 everywhere, and a single-key curve is a constant. Either would leave the frame frozen until the final snap, which is never what a designer means, so linear is the sensible fallback.

One small change comes with this. The current Rotate lines read WaypointMovement.instance.turningTime again on every frame, while the while condition uses the local turningTime captured at the start. The helper takes the local, so the step and the loop bound now agree even if turningTime changes in the middle of a turn. For the normal case, where turningTime does not change during a turn, the steps are identical.

Here is a worked example with turningTime 0.5 at a steady 60 fps. In the first frame of a forward roll, t goes from 0 to about 0.0167, which is about 0.0333 normalised. Today that turns 3 degrees. Under the new code with the default curve it also turns 3 degrees, because Linear evaluates to 0.0333. If a designer picks an ease-in-out curve such as AnimationCurve.EaseInOut(0, 0, 1, 1), whose zero-tangent shape is roughly 3x² − 2x³, the curve value at 0.0333 is about 0.0033. The first frame turns only about 0.3 degrees. Around the midpoint, from t = 0.25 to about 0.2667, the normalised values are 0.5 and about 0.533. The curve rises from 0.5 to about 0.55, so that frame turns about 4.5 degrees. The total stays 90, reached by the final copy.

The skip of the crossing frame stays as it is. On that frame t has reached turningTime, nothing rotates, and the copy from endRotator supplies the rest. With the linear curve, the part supplied by the copy is the same as today. With an ease-out curve it gets smaller, because the curve is flat near 1, so the closing snap becomes less visible. That is a pleasant side effect, but the code does not depend on it.

The curve does not have to end at exactly 1 or stay within 0 to 1. If it overshoots, the frame swings past the target and the last frame snaps back. If it ends short, the snap covers the gap. Either way the final rotation is endRotator's rotation, rounded by SanitizeRotation, so the end state never depends on the curve. I'll say this in the field's summary so designers know only the shape of the motion is theirs. A curve that dips below 0 would rotate the wrong way for a moment; that is the designer's choice and still ends correctly.

Nothing changes for the rolling and turning flags. Each coroutine still sets them at the start and clears them after the snap, and the loop still runs while t < turningTime, so the duration of a turn is exactly what it was. RotateForward, RotateSideways and TurnAround keep their signatures, and they still rotate endRotator instantly before starting the coroutine. Calls from other classes, such as RotateSideways(-1), TurnAround() and the public coroutine methods, compile and behave the same. The one new public member is the curve field, which ReferenceTransform components pick up with its linear default.

Comments need updating. The file's header says the coroutine spins the transform over WaypointMovement.turningTime. It should now say it does so following the curve, at a constant speed by default. The comment inside RotateOver gives deltaTime / turningTime × 90 as the per-frame step. That is only true for the default curve now, so I'll reword it to describe the curve delta and keep the 3 degree example as the linear case.

A turningTime of zero or less needs no extra care. The while condition is false at once, no division happens, and the coroutine snaps straight to endRotator, as it does today. Inside the loop turningTime is positive, so the helper's divisions are safe.

A play-mode test should check several things. With the default curve, one frame's rotation equals deltaTime / turningTime × 90 to within float tolerance. With an EaseInOut curve, the first frame turns clearly less than the linear step and a mid-turn frame clearly more. For any curve, including one that overshoots or an empty one, the final rotation equals endRotator's rounded rotation. The rolling and turning flags are false when the turn ends. And TurnBack with dir = -1 still spins the negative way around up, since the curve only scales the step.

In total, the change has seven parts: the header comment, the new field, the three loops with their previous counters and curve-driven steps, the rewritten comment in RotateOver, and the helper placed just above SanitizeRotation.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reference frame that follows WaypointMovement's position and turns in 90 or 180 degree
  * steps. Each turn first rotates endRotator at once to the target orientation. A coroutine then
- * spins this transform toward it over WaypointMovement.turningTime, copies endRotator's rotation,
- * and rounds the Euler angles to whole degrees. The coroutines hold WaypointMovement's rolling
+ * spins this transform toward it over WaypointMovement.turningTime, following turningCurve (a
+ * constant speed by default), copies endRotator's rotation, and rounds the Euler angles to whole
+ * degrees. The coroutines hold WaypointMovement's rolling
  * flag, and the sideways ones also its turning flag, for their duration.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
     /// </summary>
     int dir = 1;
 
+    /// <summary>
+    /// Share of a turn completed (0 to 1) against the share of turningTime elapsed (0 to 1). The
+    /// linear default turns at a constant speed. The end orientation always comes from endRotator,
+    /// so the curve only shapes the motion: a curve that ends short or overshoots is corrected by
+    /// the final copy.
+    /// </summary>
+    public AnimationCurve turningCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     public void RotateForward()
     {
         // endRotator turns instantly, so it already holds the exact target the coroutine finishes
@@ -35,18 +44,21 @@
         WaypointMovement.instance.rolling = true;
 
         float t = 0.0f;
+        float previous = 0.0f;
 
         float turningTime = WaypointMovement.instance.turningTime;
 
         while (t < turningTime)
         {
             t += Time.deltaTime;
-            // Each frame turns deltaTime / turningTime × 90 degrees; with turningTime 0.5 at 60
-            // fps that is 3 degrees. The frame that crosses turningTime is skipped, and the copy
-            // from endRotator supplies the rest.
+            // Each frame turns the share of the 90 degrees that turningCurve gains between the
+            // previous and the current elapsed time. With the default linear curve that is
+            // deltaTime / turningTime × 90; with turningTime 0.5 at 60 fps, 3 degrees. The frame
+            // that crosses turningTime is skipped, and the copy from endRotator supplies the rest.
             if (t < turningTime)
-                transform.Rotate(transform.right * Time.deltaTime / WaypointMovement.instance.turningTime * 90, Space.World);
+                transform.Rotate(transform.right * TurnFraction(previous, t, turningTime) * 90, Space.World);
 
+            previous = t;
             yield return null;
         }
 
@@ -75,6 +87,7 @@
         WaypointMovement.instance.turning = true;
 
         float t = 0.0f;
+        float previous = 0.0f;
 
         float turningTime = WaypointMovement.instance.turningTime;
 
@@ -82,8 +95,9 @@
         {
             t += Time.deltaTime;
             if (t < turningTime)
-                transform.Rotate(transform.up * Time.deltaTime / WaypointMovement.instance.turningTime * 90 * direction, Space.World);
+                transform.Rotate(transform.up * TurnFraction(previous, t, turningTime) * 90 * direction, Space.World);
 
+            previous = t;
             yield return null;
         }
 
@@ -112,6 +126,7 @@
         WaypointMovement.instance.turning = true;
 
         float t = 0.0f;
+        float previous = 0.0f;
 
         float turningTime = WaypointMovement.instance.turningTime;
 
@@ -119,8 +134,9 @@
         {
             t += Time.deltaTime;
             if (t < turningTime)
-                transform.Rotate(transform.up * Time.deltaTime / WaypointMovement.instance.turningTime * 180 * dir, Space.World);
+                transform.Rotate(transform.up * TurnFraction(previous, t, turningTime) * 180 * dir, Space.World);
 
+            previous = t;
             yield return null;
         }
 
@@ -142,6 +158,23 @@
     }
 
     /// <summary>
+    /// Share of a turn covered between two elapsed times, read from turningCurve. With the default
+    /// linear curve this is (current - previous) / turningTime, the same step as a constant speed.
+    /// An unset or empty curve (fewer than two keys) falls back to that linear step, so the frame
+    /// never stands still until the final copy.
+    /// </summary>
+    float TurnFraction(float previous, float current, float turningTime)
+    {
+        float from = previous / turningTime;
+        float to = current / turningTime;
+
+        if (turningCurve == null || turningCurve.length < 2)
+            return to - from;
+
+        return turningCurve.Evaluate(to) - turningCurve.Evaluate(from);
+    }
+
+    /// <summary>
     /// Rounds each Euler angle to a whole degree; for example, 89.9997 becomes 90.
     /// </summary>
     public void SanitizeRotation()
